The bandit's facing side is worked out separately in several places: the patrol step, the sprite flip, the side of the shoot point and the "is the player behind me" vision check. Each spells out the left/right decision in its own form: a float sign, an if/else on flipX, an int sign and a pair of mirrored conditions. They agree today, but any change to how facing works has to be repeated in all of them. Facing should be defined once, and every use should follow it. Movement, sprite flipping, shoot point placement and who can be seen must behave exactly as now.

The enemy holds one piece of facing state, movingRight, but turns it into behaviour in four ways. Patrol builds a local float from it with `movingRight ? 1f : -1f` for the translate step. It sets sr.flipX through an if/else whose two branches just copy the boolean. It places the shoot point with `Mathf.Abs(pos.x) * (movingRight ? 1 : -1)`, which is the same sign written again as an int. FindVisiblePlayer then rejects targets behind the enemy with two mirrored conditions, `movingRight && dir.x < 0` and `!movingRight && dir.x > 0`. Nothing is broken, but the left/right meaning lives in four spellings. Anyone who changes one, for example to let the enemy turn toward a noise, has to find the others.

I want a single source for the sign: a private expression-bodied property, FacingSign, that yields 1f or -1f from movingRight and sits next to the field it reads. The patrol step multiplies by it directly, so the local `dir` goes away. The sprite flip and the shoot point placement move into one small method, ApplyFacing, that Patrol calls where those lines stood. The flip becomes `sr.flipX = movingRight`, which is what both branches did. The shoot point becomes `Mathf.Abs(pos.x) * FacingSign`. The old expression multiplied a float by an int, and that gives the same float value, so nothing changes there.

The vision check collapses to one test: reject when `dir.x * FacingSign < 0f`. I checked it against both branches. Facing right, the sign is 1 and the test is `dir.x < 0`, as before. Facing left, the sign is -1 and the test is `-dir.x < 0`, which means `dir.x > 0`, again as before. When dir.x is exactly 0, neither old condition fires and the product is 0, which is not below zero, so a player straight above or below the shoot point still passes in both versions.

I thought about making movingRight itself a float sign, but the bound checks set it as a boolean and the flip reads a boolean. A sign field would move the awkwardness into those lines instead of removing it. I also looked at folding the two ShootAt calls in ShootRoutine into a loop. The bird check there reads currentMask only after the first shot and its 0.25 second wait has not started yet, so deciding the shot count up front would change when the mask is sampled. That is a behaviour change, not a simplification, so I leave it out.

Order inside Patrol matters and stays the same. The translate runs first, then the bounds can flip movingRight, and then ApplyFacing reads the possibly updated flag, just as the old flip and shoot point lines did at the end of Patrol. Because ApplyFacing is only reached through Patrol, the sprite and shoot point still freeze while isShooting is set. FindVisiblePlayer keeps reading movingRight (now through FacingSign) every frame, shooting or not.

Two concrete cases. Take the shoot point at local x 0.8, as the example scene builds it, with the enemy walking left. Before, `Mathf.Abs(0.8) * -1` gives -0.8. After, `Mathf.Abs(0.8) * FacingSign` with FacingSign -1f gives -0.8. In the same state, a player three units to the right of the shoot point has dir.x = 3. The old code returns null because `!movingRight && 3 > 0`, and the new code returns null because `3 * -1 = -3 < 0`. Facing right with the same player, both versions let the check through to the wall raycast.

The class comment currently says movingRight is shared and lists who uses it. I rewrite that sentence so it says the flag is read through one sign by the step, the sprite, the shoot point and the vision check. The Indonesian flip comment moves with the code into ApplyFacing. The worked example of the shoot point mirroring moves into that method's summary, because the old inline comment's position disappears.

The existing test asserting that the shoot point's local x is positive exactly when the step was positive should keep passing unchanged, and it is the right guard for the placement part. What a test should add is the vision rule on both sides: with the enemy facing left, a player to the right is not found and a player to the left is; with it facing right, the reverse holds; and a player with dir.x of zero is found either way. Nothing public changes names. minX, maxX, shootPoint, bulletPrefab and the layer masks keep the same meaning for the code that builds bandits.

@@ -4,8 +4,9 @@
  * straight line between them. Update moves the patrol each frame unless a shot sequence is
  * running. It starts ShootRoutine only when the cooldown has run out and the sprite is visible.
  * The isShooting flag stays set for the whole routine, which both pauses patrol and blocks a
- * second routine. movingRight is shared: Patrol moves the shoot point to that side, and
- * FindVisiblePlayer rejects targets behind it.
+ * second routine. movingRight is the only facing state, and every use reads it through one sign:
+ * Patrol's step, the sprite flip, the side of the shoot point and FindVisiblePlayer's rejection of
+ * targets behind the enemy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     /// Starts true, so the first patrol step heads toward maxX.
     /// </summary>
     private bool movingRight = true;
+
+    /// <summary>
+    /// 1 when facing right, -1 when facing left.
+    /// </summary>
+    float FacingSign => movingRight ? 1f : -1f;
 
     [Header("Vision")]
     public float visionRange = 8f;
@@ -69,8 +75,7 @@
 
     void Patrol()
     {
-        float dir = movingRight ? 1f : -1f;
-        transform.Translate(Vector2.right * dir * moveSpeed * Time.deltaTime);
+        transform.Translate(Vector2.right * FacingSign * moveSpeed * Time.deltaTime);
 
         // The direction flips only after a bound has been reached or passed, so the enemy can
         // overshoot by up to one frame's step.
@@ -79,16 +84,20 @@
         else if (transform.position.x <= minX)
             movingRight = true;
 
-        // FLIP SPRITE BERDASARKAN ARAH
-        if (movingRight)
-            sr.flipX = true;   // kanan
-        else
-            sr.flipX = false;  // kiri
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Turns the sprite and the shoot point to the facing side. The shoot point keeps its
+    /// distance; for example, a local x of -0.5 becomes 0.5 when moving right.
+    /// </summary>
+    void ApplyFacing()
+    {
+        // FLIP SPRITE BERDASARKAN ARAH (kanan = flipX true, kiri = false)
+        sr.flipX = movingRight;
 
         Vector3 pos = shootPoint.localPosition;
-        // Moves the shoot point to the facing side while keeping its distance; for example, a
-        // local x of -0.5 becomes 0.5 when moving right.
-        pos.x = Mathf.Abs(pos.x) * (movingRight ? 1 : -1);
+        pos.x = Mathf.Abs(pos.x) * FacingSign;
         shootPoint.localPosition = pos;
     }
 
@@ -126,9 +135,8 @@
 
         Vector2 dir = player.transform.position - shootPoint.position;
 
-        // cek arah hadap
-        if (movingRight && dir.x < 0) return null;
-        if (!movingRight && dir.x > 0) return null;
+        // cek arah hadap: targets behind the enemy are rejected; dir.x == 0 still passes.
+        if (dir.x * FacingSign < 0f) return null;
 
         // cek tembok
         float distance = dir.magnitude;
